The room list built for the discovery panel is fragile when other broadcasts are on the network. Any broadcast that is not NetworkManager:address:port makes the list rebuild throw on the missing port field. An odd-length payload makes the byte-to-string conversion throw. A non-numeric port makes the debug GUI's join button throw. Rejected broadcasts also must not use up one of the four room slots. Foreign or malformed broadcasts should simply be ignored, in both the room list and the on-screen GUI, so that valid rooms still appear and can be joined.

Today the payload of each received broadcast is turned into text by `BytesToString` and then split on ':'. `abcd` reads `split[2]` as the port with no check at all. Its comment even admits that the payload must have at least three fields. `OnGUI` is more careful: it joins only when `split.Length == 3` and `split[0] == "NetworkManager"`. Even then it hands `split[2]` to `System.Convert.ToInt32`, which throws on anything that is not a number.

Discovery listens on a shared broadcast port, so nothing guarantees that every payload comes from this game's server. Another program on the LAN may broadcast on the same key, or a peer may send a shorter payload. Take a payload that decodes to "hello". It splits into one field, `split[2]` throws IndexOutOfRangeException partway through `abcd`, and the rows after it are never built. With "NetworkManager:x:abc" the GUI path passes the length and prefix check and then throws a FormatException on click.

There is a second, lower-level failure in `BytesToString`. It allocates `bytes.Length / sizeof(char)` chars and then asks `BlockCopy` to copy `bytes.Length` bytes. With 7 bytes the array holds 3 chars (6 bytes), the copy asks for 7, and `BlockCopy` throws ArgumentException. So an odd-length payload from anyone breaks both the list and the GUI before any field check can run. The fix is to copy `chars.Length * sizeof(char)` bytes, which drops a trailing odd byte. Even-length input is unaffected: 6 bytes still give 3 chars, byte for byte the same as now.

For the validation I want one rule shared by both paths, not two copies that drift apart. I will add a private static helper next to `JoinRoom`. It decodes the payload, requires exactly three fields with "NetworkManager" first, and parses the port with `int.TryParse`, accepting only 1 to 65535. It returns the port through an out parameter. I considered just adding `split.Length` checks inline in `abcd`. That would leave the numeric problem in both places and repeat the prefix test that `OnGUI` already has. I also considered catching exceptions around the loop, but that would hide a real failure and still stop at the first bad entry.

In `abcd` a rejected broadcast is skipped with `continue` before any row is instantiated. Since `cs` is incremented only after a row is added, skipped entries do not count toward the cap of 4. `add` also moves only for added rows, so rows still sit at 50, -50, -150, -250 with no gaps. The label becomes `host + "," + port`, built from the parsed integer. `JoinRoom` splits the label on ',' and runs `Convert.ToInt32` on the second part, so it now always receives a clean number. For "NetworkManager:192.168.1.5:7777" the label is the same as today. Only odd spellings such as "+7777" are normalised to "7777".

In `OnGUI` the join condition uses the helper in place of the length and prefix test. The port then goes straight into `networkPort`, so the click no longer converts text itself. The remaining conditions, `NetworkManager.singleton != null` and `client == null`, stay as they are. One visible difference is the range: a payload like "NetworkManager:x:70000" used to set port 70000 and try to connect, but now the click does nothing. I think that is the right behaviour for a port that cannot exist.

Comments need mending. The `BytesToString` summary says the length must be even, so it should instead say that a trailing odd byte is ignored. The `abcd` summary should say that one button is added per valid broadcast. The in-loop comment about needing three fields should describe the skip. The `OnGUI` comment should mention the numeric port. The broadcast format itself is unchanged, so servers built from this code still match.

A test should pin down several cases. `BytesToString` on 7 bytes returns 3 chars without throwing. A broadcast map holding "hello", "NetworkManager:x:abc" and four valid entries produces exactly four rows, all from valid entries. A valid entry yields a label whose second field round-trips through `JoinRoom`'s parse. An out-of-range port is rejected.

@@ -16,18 +16,18 @@
 
 
     /// <summary>
-    /// Reads the bytes as UTF-16 code units, two bytes per char, so the length must be even. For
-    /// example, 6 bytes give 3 chars.
+    /// Reads the bytes as UTF-16 code units, two bytes per char; a trailing odd byte is ignored.
+    /// For example, 6 bytes give 3 chars and 7 bytes also give 3 chars.
     /// </summary>
     static string BytesToString(byte[] bytes)
     {
         char[] chars = new char[bytes.Length / sizeof(char)];
-        System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
+        System.Buffer.BlockCopy(bytes, 0, chars, 0, chars.Length * sizeof(char));
         return new string(chars);
     }
 
     /// <summary>
-    /// Rebuilds the room list. Old rows are removed first, then one button is added per received
+    /// Rebuilds the room list. Old rows are removed first, then one button is added per valid
     /// broadcast, capped at 4. Rows sit 100 apart starting at y=50: 50, -50, -150, -250.
     /// </summary>
     public void abcd()
@@ -42,15 +42,19 @@
             {
 
 
-                // The payload must have at least three ':' fields, because split[2] is read as the
-                // port.
-                string[] split = BytesToString(broadcastsReceived[host].broadcastData).Split(':');
+                // Broadcasts that are not NetworkManager:address:port with a numeric port are
+                // skipped, so they neither throw nor use up one of the 4 rows.
+                int port;
+                if (!TryGetPort(broadcastsReceived[host].broadcastData, out port))
+                {
+                    continue;
+                }
 
                 row = Instantiate(fangj, no3.GetComponent<RectTransform>(), false);
                 row.GetComponent<RectTransform>().localPosition = new Vector3(0, add, 0);
                 // The "host,port" label format is what JoinRoom later splits on ',' to recover the
                 // address and port.
-                row.GetComponentInChildren<Text>().text = host + "," + split[2];
+                row.GetComponentInChildren<Text>().text = host + "," + port;
                 // row is a field overwritten on every pass, so the click handler captures this
                 // per-iteration copy instead.
                 GameObject item = row;
@@ -94,6 +98,21 @@
 
 
 
+    /// <summary>
+    /// Accepts only broadcasts of the form NetworkManager:address:port with exactly three fields
+    /// and a port from 1 to 65535. Anything else, such as another program's payload, is rejected.
+    /// </summary>
+    static bool TryGetPort(byte[] data, out int port)
+    {
+        string[] split = BytesToString(data).Split(':');
+        if (split.Length != 3 || split[0] != "NetworkManager")
+        {
+            port = 0;
+            return false;
+        }
+        return int.TryParse(split[2], out port) && port > 0 && port <= 65535;
+    }
+
     void OnGUI()
     {
 
@@ -134,15 +153,15 @@
                     if (GUI.Button(new Rect(xpos, ypos + 20, 300, 50), "进入该房间" + host) && useNetworkManager)
                     {
 
-                        string[] split = BytesToString(bcData.broadcastData).Split(':');
+                        int port;
 
                         // Only joins broadcasts of the form NetworkManager:address:port with
-                        // exactly three fields.
-                        if (split.Length == 3 && split[0] == "NetworkManager" && NetworkManager.singleton != null && NetworkManager.singleton.client == null)
+                        // exactly three fields and a numeric port.
+                        if (TryGetPort(bcData.broadcastData, out port) && NetworkManager.singleton != null && NetworkManager.singleton.client == null)
                         {
 
                             NetworkManager.singleton.networkAddress = host;
-                            NetworkManager.singleton.networkPort = System.Convert.ToInt32(split[2]);
+                            NetworkManager.singleton.networkPort = port;
                             NetworkManager.singleton.StartClient();
                         }
 
